A table set built without an issuer always gets names stamped with the current day. Work that needs the tables of another day, such as comparing today's map with yesterday's, has to supply its own issuer and repeat the suffix rule by hand. Nor can a set say which day it stands for. Let callers ask for a set for any given day, read the day from a set, and get a fresh set some days earlier or later. Where a custom issuer chose the names, report no day and refuse to shift. Existing construction must give the same names as now.

The default Issuer has one constructor, and it reads the clock itself: it formats DateTime.Now as yyyyMMdd and keeps only the resulting text. The public MapTableSet constructor falls back to that issuer when it is handed null. So the only dated names this class can produce are today's, and the date behind them is gone as soon as the suffix is made.

That is awkward because dated tables invite comparison across days. SqlChangeSetSelector, for one, puts the full name of a previous set's Map into its SQL. Anyone who wants such an earlier set today has to write an IIssuer that joins the base name, an underscore and an eight-digit date, which copies a rule the private Issuer already owns. If the two copies ever drift apart, the query addresses a table that does not exist.

There is a quieter trap too. A caller who works out yesterday from its own clock reading can disagree with the set it is comparing against. If the set is built just before midnight and the caller reads the clock just after, "yesterday" is the very day the set is stamped with, and the comparison runs a table against itself. The step back should start from the set's own day, so the set has to remember it.

The smallest sound base is to give Issuer the day as a constructor argument. It stores day.Date beside the suffix and still formats the suffix once, at construction. The parameterless constructor can go, because Issuer is a private class and the fallback can pass DateTime.Now directly. That keeps a single clock reading, and the stored day and the suffix come from the same value, so they cannot fall on different sides of midnight.

On top of that I want a static ForDay that builds a set around an Issuer for the requested day. I considered a second public constructor taking a DateTime, or another optional parameter on the existing one. The optional parameter would allow both an issuer and a day to be passed, and then one of them has to be ignored silently. A named factory avoids that question and leaves the existing signature alone, which matters because other code already calls it with an issuer, for instance a NoAppendixIssuer in SqlMapBatchService.

The Day property returns a nullable DateTime. The class knows a day only when its own Issuer made the names; for any other IIssuer it has no idea whether a date is involved at all. Trying to read eight digits off the end of a source name would be guesswork, since a foreign issuer may append anything or nothing. Testing the issuer's type is exact, and it needs no further field on MapTableSet, which also leaves the fields of a set as they are for anything that serializes it.

NewShifted takes a number of days and returns ForDay of this set's day plus that number. Unlike SchemaName, which changes the set and returns it, this one must not touch the receiver: the whole point is to hold two days side by side. I put New in the name and say so in its comment, because a reader used to the chaining style could otherwise expect an in-place change.

With a custom issuer there is nothing to shift from, and NewShifted throws InvalidOperationException. Falling back to the current day there would quietly turn undated names into dated ones and point the caller at tables it never asked for. A caller that is unsure can look at Day first.

Take 1 March 2024 at 14:30. Under the present lines, new MapTableSet() issues TB_INFO_MAP_20240301 for Map, and there is no call on the class that yields the day before. Under the new lines the same construction still issues TB_INFO_MAP_20240301, Day is 1 March 2024 at midnight, and NewShifted(-1) gives a second set whose Map source is TB_INFO_MAP_20240229, with the leap day handled by AddDays. ForDay with 29 February 2024 gives that same name directly. For a set built on a custom issuer, Day is null and NewShifted(-1) throws.

A few edges are worth settling. The time part of the argument to ForDay is dropped from Day and never reaches the suffix, and no time zone conversion takes place: the date is used as written. Shifting past the range of DateTime raises the ArgumentOutOfRangeException that AddDays already throws, which seems clear enough. The ToString call keeps its present form, including its use of the current culture, because existing tables were probably named that way and a different calendar would miss them.

A new set does not inherit anything the caller has done to the old one. A schema name set through SchemaName, or a MapTo filled in later by an import, belongs to the set it was applied to. The mapping in particular should be read afresh, since another day's table may have other columns. The comments on both methods state that SchemaName has to be called again, and since it returns the set, that is one chained call.

Tests should pin the suffix for a fixed day across all four schemata, the step across a month end and a leap day, and that the original set's names and Day are unchanged after NewShifted. They should also check that a custom issuer still decides every name, reports a null Day and makes NewShifted throw. The default constructor can be checked by comparing its names with those of ForDay called with its own Day, which avoids a test that fails around midnight.

@@ -3,6 +3,9 @@
  * issuer makes from a fixed base name, and exposes them singly and as one array. SchemaName resets
  * the schema of all four in place and returns the same set for chaining. MapTableSetSchema.Import
  * then fills each one's mapping from the database.
+ *
+ * Without an issuer the names carry the current day. ForDay builds the set of any other day, Day
+ * tells which day a set stands for, and NewShifted builds the set some days before or after it.
  */
 namespace Catalog.Service
 {
@@ -17,18 +20,26 @@
         #region Internal class of Issuer
 
         /// <summary>
-        /// The default issuer takes its day stamp once, when it is built, so every name it issues
+        /// The default issuer is built for one day and takes its stamp once, so every name it issues
         /// carries the same suffix even if the object outlives that day. For example, "TB_INFO_MAP"
         /// becomes "TB_INFO_MAP_" followed by the eight-digit yyyyMMdd stamp.
         /// </summary>
         private class Issuer : IIssuer
         {
             private readonly string __postfix = null;
+            private readonly DateTime __day;
 
-            internal Issuer()
+            internal Issuer(DateTime day)
             {
-                __postfix = DateTime.Now.ToString("yyyyMMdd");
+                __day = day.Date;
+                __postfix = day.ToString("yyyyMMdd");
             }
+
+            /// <summary>
+            /// The day behind the suffix, without a time part.
+            /// </summary>
+            internal DateTime Day { get { return __day; } }
+
             string IIssuer.Issue(Object obj)
             {
                 return string.Format("{0}_{1}", obj, __postfix);
@@ -59,8 +70,8 @@
         public MapTableSet(IIssuer issuer = null)
         {
             // Any non-null issuer passed in decides all four source names in place of the
-            // date-suffix default.
-            __issuser = issuer ?? new Issuer();
+            // date-suffix default, which is stamped with the current day. ForDay serves other days.
+            __issuser = issuer ?? new Issuer(DateTime.Now);
 
             __schema1 = TableSchema.New(typeof(NullTemplate), false);
             __schema1.Source = __issuser.Issue("TB_INFO_MAP");
@@ -77,12 +88,41 @@
             __schemata = new TableSchema[] { __schema1, __schema2, __schema3, __schema4 };
         }
 
+        /// <summary>
+        /// Builds the set whose source names carry the given day instead of the current one. The
+        /// time part is ignored and no time zone conversion is made. The schema is that of a newly
+        /// built set; call SchemaName to change it.
+        /// </summary>
+        public static MapTableSet ForDay(DateTime day)
+        {
+            return new MapTableSet(new Issuer(day));
+        }
+
         public MapTableSet SchemaName(string schemaName)
         {
             foreach (var e in __schemata)
                 e.Schema = schemaName;
 
             return this;
+        }
+
+        /// <summary>
+        /// Builds a new set for the day that lies the given number of days after this set's own
+        /// day, or before it if the number is negative. This set is left as it is. Its schema name
+        /// and mappings are not carried over, so call SchemaName on the new set where needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The names of this set come from a custom issuer, so Day is null.
+        /// </exception>
+        public MapTableSet NewShifted(int days)
+        {
+            // Start from the day of the set, not from the clock: the two differ once the set has
+            // outlived midnight.
+            DateTime? day = this.Day;
+            if (day == null)
+                throw new InvalidOperationException("The table names come from a custom issuer, so the set has no day to shift from.");
+
+            return ForDay(day.Value.AddDays(days));
         }
 
         #region Properties
@@ -101,6 +141,18 @@
 
         public TableSchema UnitOfSale { get { return __schema4; } }
 
+        /// <summary>
+        /// The day that the source names carry, or null if a custom issuer made them.
+        /// </summary>
+        public DateTime? Day
+        {
+            get
+            {
+                var issuer = __issuser as Issuer;
+                return issuer == null ? (DateTime?)null : issuer.Day;
+            }
+        }
+
         #endregion
     }
 }
